Closing the pipe client while it is still connecting does not stop the work in progress. A connect wait of up to ten seconds, a five-second retry pause or a one-minute negotiation runs on, and a client closed late in negotiation can still be opened. Pipes that never connected are also left undisposed or passed on as links. Close should end a pending attempt promptly: its callers get false, its pipe is released and no new connection error is recorded. A Connect made after Close should get a fresh attempt. Retry pacing and persistent behaviour otherwise stay as they are.

Close sets IsConnectionEnabled to false and hands over to base.Close. That flag is the only thing telling a pending attempt to stop, and the attempt looks at it only at the top of its loops. Everything between two looks is a wait that knows nothing about Close: ConnectAsync with a ten-second limit, Task.Delay( 5000 ) in three places, and PerformClientSideNegotiation with one minute. The cause is therefore simple: the stop request is a value to be polled, while the time is spent in awaits that never poll it.

Take a non-persistent client with no server at the other end, and a Close one second after Connect. Under the present lines ConnectAsync keeps going for about nine more seconds, then throws. The catch asserts, writes the timeout text into LastConnectionError and returns null, so the caller gets false about ten seconds in. With a token passed to ConnectAsync the wait ends shortly after Close, nothing is written to LastConnectionError, and the caller gets false at about the one-second mark.

A persistent client shows a worse variant. Say ConnectAsync has failed and Close arrives one second into the five-second pause inside getConnectedPipe. The pause runs its remaining four seconds, the while condition is then false, and control falls out of the loop to the return statement. That statement wraps a pipe that never connected in a ConnectedClientPipeInfo, so doConnectTask offers a dead pipe to _AddLink and, if it is accepted, starts negotiating over it.

There is a disposal gap in the same method. When a non-persistent connect fails, the inner catch returns null directly, and the NamedPipeClientStream is never disposed, because only the outer catch does that. Letting the failure travel to the outer catch puts recording and disposal in one place, so every pipe that fails to connect is released there.

That also makes the retry loop in getConnectedPipe unnecessary. doConnectTask already handles a null pipe by returning false for a non-persistent client and waiting 5000 ms for a persistent one, which is the same rhythm the inner loop has. I let getConnectedPipe make one attempt with its existing ten-second limit and leave repetition to doConnectTask. A persistent client still tries for up to ten seconds and pauses for five; it just uses a new pipe object each time instead of retrying on the old one.

For the signal itself I use a CancellationTokenSource per attempt. The alternative the code suggests is polling IsConnectionEnabled in short slices, but that adds latency to every wait and does not help during negotiation. It also fails if Connect switches the flag back to true before the old loop looks at it, since the old attempt then cannot tell it was ever closed. A token that belongs to one attempt and stays cancelled has no such ambiguity.

Negotiation needs separate care, because the call takes a timespan and a second argument that is null here, and I should not assume it can accept a token. I register a callback that closes the link's pipe when the token fires. _onClose on the link goes through pipe?. and swallows errors, so the later RemoveLink can safely close it again. Outstanding reads on a closed pipe should fail, which probably makes negotiation return early. I still await it rather than abandon it, so an old negotiation does not overlap a new one on the same connection object.

Once negotiation returns, the token is checked before the result is looked at. That covers both outcomes: a negotiation broken by Close does not record "Negotiation failed", and one that succeeded just as Close came in does not proceed to Open. The ten-millisecond pause that follows also takes the token. Either way the exception lands in the existing catch, which removes the link. A sliver remains between the end of that pause and Open taking effect; closing it would need cooperation from the base class, so I leave it alone.

Sharing needs thought. Today a Connect made right after Close finds the old connectionTask and joins it, which happens to work because the flag is true again. Once Close cancels that task, joining it would hand the new caller a false that belongs to the earlier Close. So doConnect has to tell a live attempt from one that is ending, wait for the ending one, and then go round again to start its own.

I mark the ending state by having Close take the source out of its field under the lock. A non-null connectionTask with a null source then means the attempt is being wound down. Doing this under the lock matters: if doConnect asked the token instead, a caller could slip in after Close had cleared the flag but before Cancel ran, and join an attempt about to be cancelled. The finally block clears both fields together, and no new attempt starts until connectionTask is null, so an old attempt cannot wipe out a newer one's source.

Cancel itself is called after the lock is released. Registered callbacks run on the thread that calls Cancel, and here that includes closing a pipe, which I do not want to happen while other threads wait on the same lock. I do not dispose the source either: Close may be holding it just as the attempt finishes, and calling Cancel on a disposed source throws. With no timer attached and no wait handle requested, it can be left to the collector.

The retry pause becomes a small helper that returns false when cancelled instead of throwing. In doConnectTask one of the pauses sits inside a catch block, and an exception there would escape to the outer catch and call RemoveLink a second time on a link already removed. A bool keeps both pauses reading the same way: carry on, or return false. The 100 ms pause after Open keeps ignoring the token, because by then the connection has been opened and Connect's result of true should not change.

Tests should pin down timing and results together. With no server, Connect followed by Close should give false well inside ten seconds for a non-persistent client, and well inside five when a persistent one is in its pause, with LastConnectionError unchanged by the Close. A server that accepts but never negotiates covers the callback. Close followed at once by Connect with a server present should give the second caller true while the first gets false. An ordinary timeout without Close must still record its message.

The signatures of Connect and Close do not move, and doConnect keeps its parameterless shape, so anything passing it as a delegate still fits. IsConnecting stays true while a cancelled attempt winds down, which is accurate. I also know that a server class elsewhere in the program builds on ConnectedServerPipeInfo; that type is untouched by all of this. The header comment, which says Close merely stops the retry loops, has to be brought in line.

@@ -3,8 +3,10 @@
  * client-side negotiation on it before opening the connection. Connect enables connecting and
  * calls doConnect, which uses a lock so that concurrent callers share one pending doConnectTask.
  * That task gets a pipe from getConnectedPipe, adds it as a link, negotiates, then calls Open.
- * Close clears IsConnectionEnabled, which stops the retry loops. _OnClose removes every link and
- * starts a new connect when the client is still enabled and persistent.
+ * Close clears IsConnectionEnabled and cancels the pending attempt, which ends its connect wait,
+ * retry pause or negotiation. A Connect made after that waits for the cancelled attempt to end and
+ * then starts its own. _OnClose removes every link and starts a new connect when the client is
+ * still enabled and persistent.
  */
 using Welbelio.SPChannel;
 using Welbelio.SPChannel.Transport.AnonymousPipes;
@@ -35,6 +37,13 @@
 		public bool IsConnecting => connectionTask != null;
 
 		/// <summary>
+		/// Cancels the attempt in connectionTask. Close takes it out under the lock, so null while
+		/// connectionTask is set means that the attempt was cancelled and is ending. It is never
+		/// disposed, because Close may still be about to cancel it when the attempt finishes.
+		/// </summary>
+		CancellationTokenSource connectionCancel;
+
+		/// <summary>
 		/// Always reports loopback, since the pipe is opened on the local machine (".").
 		/// </summary>
 		public override Task<bool> IsLoopbackAsync( bool FullDNSCheck = false, bool allowDocker0 = false ) => TaskEx.True;
@@ -56,15 +65,30 @@
 		}
 		public Task Disconnect( string Reason = null ) => Close( Reason ?? "Client Disconnection Request" );
 
+		/// <summary>
+		/// Also cancels a pending connection attempt, whose callers then get false without waiting
+		/// for its timeouts.
+		/// </summary>
 		public override Task Close( string Message )
 		{
-			IsConnectionEnabled = false;
+			CancellationTokenSource cancel;
+			lock( this )
+			{
+				IsConnectionEnabled = false;
+				cancel = connectionCancel;
+				connectionCancel = null;
+			}
+			// Cancelled outside the lock, since registered callbacks run on this thread and close
+			// the pipe.
+			cancel?.Cancel();
 			return base.Close( Message );
 		}
 
 		/// <summary>
 		/// IsDisposed and IsOpen are checked again inside the lock, so a racing call either sees
-		/// the opened state or joins the existing task instead of starting a second one.
+		/// the opened state or joins the existing task instead of starting a second one. A task
+		/// already cancelled by Close is only waited for; its result belongs to earlier callers, so
+		/// the call then starts over.
 		/// </summary>
 		async Task<bool> doConnect()
 		{
@@ -73,6 +97,7 @@
 			if( IsOpen )
 				return true;
 			Task<bool> ct;
+			bool isEnding;
 			lock( this )
 			{
 				if( IsDisposed )
@@ -80,13 +105,22 @@
 				if( IsOpen )
 					return true;
 
-				ct = connectionTask = connectionTask ?? doConnectTask();
-			}
-
-			return await ct.ConfigureAwait( false );
-		}
-
-		async Task<bool> doConnectTask()
+				if( connectionTask == null )
+				{
+					connectionCancel = new CancellationTokenSource();
+					connectionTask = doConnectTask( connectionCancel.Token );
+				}
+				ct = connectionTask;
+				isEnding = connectionCancel == null;
+			}
+
+			bool result = await ct.ConfigureAwait( false );
+			if( !isEnding )
+				return result;
+			return await doConnect().ConfigureAwait( false );
+		}
+
+		async Task<bool> doConnectTask( CancellationToken cancel )
 		{
 			ConnectedClientPipeInfo link = null;
 			try
@@ -100,14 +134,15 @@
 					try
 					{
 						link = null;
-						if( IsDisposed || !IsConnectionEnabled )
+						if( IsDisposed || !IsConnectionEnabled || cancel.IsCancellationRequested )
 							return false;
-						ConnectedClientPipeInfo _newLink = await getConnectedPipe().ConfigureAwait( false );
+						ConnectedClientPipeInfo _newLink = await getConnectedPipe( cancel ).ConfigureAwait( false );
 						if( _newLink == null )
 						{
 							if( !IsPersistent )
 								return false;
-							await Task.Delay( 5000 ).ConfigureAwait( false );
+							if( !await waitForRetry( cancel ).ConfigureAwait( false ) )
+								return false;
 							continue;
 						}
 						if( !await _AddLink( _newLink ) )
@@ -117,7 +152,15 @@
 						// Negotiation gets one minute. On failure a non-persistent client removes
 						// the link and returns false. A persistent one throws, so the catch
 						// removes the link and retries after 5 seconds.
-						if( !await PerformClientSideNegotiation( TimespanEx.FromMinutes( 1d ), null ).ConfigureAwait( false ) )
+						// Cancelling closes the pipe under the negotiation, which is still awaited
+						// so that it cannot overlap a later attempt.
+						bool negotiated;
+						using( cancel.Register( () => _newLink._onClose( "Connection cancelled" ) ) )
+							negotiated = await PerformClientSideNegotiation( TimespanEx.FromMinutes( 1d ), null ).ConfigureAwait( false );
+						// Checked before the result: a cancelled attempt must neither record an
+						// error nor go on to Open. The catch removes the link.
+						cancel.ThrowIfCancellationRequested();
+						if( !negotiated )
 						{
 							LastConnectionError = "Negotiation failed";
 							if( !IsPersistent )
@@ -127,7 +170,7 @@
 							}
 							throw new Exception( "Negotiation failed" );
 						}
-						await Task.Delay( 10 ).ConfigureAwait( false );
+						await Task.Delay( 10, cancel ).ConfigureAwait( false );
 						break;
 					}
 					catch
@@ -138,7 +181,8 @@
 							await RemoveLink( link, "Connection failed", false, false );
 						if( !IsPersistent )
 							return false;
-						await Task.Delay( 5000 ).ConfigureAwait( false );
+						if( !await waitForRetry( cancel ).ConfigureAwait( false ) )
+							return false;
 					}
 				}
 
@@ -155,40 +199,62 @@
 			finally
 			{
 				lock( this )
+				{
 					connectionTask = null;
-			}
-		}
-
-		async Task<ConnectedClientPipeInfo> getConnectedPipe()
+					connectionCancel = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses 5 seconds between connection attempts. Returns false as soon as the attempt is
+		/// cancelled, so callers inside a catch block need not handle another exception.
+		/// </summary>
+		static async Task<bool> waitForRetry( CancellationToken cancel )
+		{
+			try
+			{
+				await Task.Delay( 5000, cancel ).ConfigureAwait( false );
+				return true;
+			}
+			catch( OperationCanceledException )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes a single connection attempt and returns null when it fails or is cancelled; the
+		/// pipe is disposed in both cases. Trying again is up to doConnectTask.
+		/// </summary>
+		async Task<ConnectedClientPipeInfo> getConnectedPipe( CancellationToken cancel )
 		{
 			NamedPipeClientStream pipe = null;
 			try
 			{
 				pipe = new NamedPipeClientStream( ".", RemotePort, PipeDirection.InOut, PipeOptions.Asynchronous );
-				while( !IsDisposed && IsConnectionEnabled )
-				{
-					try
-					{
-						// Each attempt waits up to 10 seconds; on failure the error is recorded,
-						// and a non-persistent client returns null.
-						await pipe.ConnectAsync( TimespanEx.Seconds_10.MillisecondsI ).ConfigureAwait( false );
-						break;
-					}
-					catch( Exception ex )
-					{
+				try
+				{
+					// Waits up to 10 seconds, or until the attempt is cancelled.
+					await pipe.ConnectAsync( TimespanEx.Seconds_10.MillisecondsI, cancel ).ConfigureAwait( false );
+				}
+				catch( Exception ex )
+				{
+					if( !cancel.IsCancellationRequested )
 						DebugEx.Assert( ex );
-						LastConnectionError = ex.Message;
-						if( !IsPersistent )
-							return null;
-						await Task.Delay( 5000 ).ConfigureAwait( false );
-					}
-				}
+					// The outer catch records the error and disposes the pipe.
+					throw;
+				}
+				// The pipe may have connected just as Close cancelled the attempt.
+				cancel.ThrowIfCancellationRequested();
 				// The one duplex pipe serves as both reader and writer stream.
 				return new ConnectedClientPipeInfo() { pipe = pipe, NetReaderStream = pipe, NetWriterStream = pipe, IsLoopback = true };
 			}
 			catch( Exception ex )
 			{
-				LastConnectionError = ex.Message;
+				// Being cancelled by Close is not a connection error.
+				if( !cancel.IsCancellationRequested )
+					LastConnectionError = ex.Message;
 				try
 				{
 					pipe?.Dispose();
